The level clock ends every level after a fixed 200 seconds and adds a fixed 2.5 seconds for each frame in which the car reports a collision. Both values are baked into the update loop, so a level cannot have a longer or shorter limit, no limit at all, or a different collision penalty. The on-screen label also only counts up, so players cannot see how much time they have left. Designers should be able to set the limit and the penalty per level, turn the limit off, and optionally show a countdown. The current defaults must stay as they are.

Right now `Update` does everything inline. While `pause` is false it resets `star` to 3 and lowers it by the band `LevelTime` falls in. It then checks `LevelTime > 200f` together with `timeoverchk` and calls `timeoverfun` when that holds. After that it looks up the selected car by `carsno` and adds `2.5f` whenever that car's `collisiondetectionscript` reports `check`. Finally it adds `Time.deltaTime` and writes `LevelTime` to the label as mm:ss.

Two level-design numbers are therefore literals in the middle of game logic: the 200 second limit and the 2.5 second penalty. The penalty literal appears five times, once per car branch. The star thresholds are already public fields that other code sets. For example, the controller assigns `SecondStarTime = 80`, and the tests expect 60, 70 and 100 for the three thresholds. The limit and penalty are the odd ones out, and they are what a level designer would tune next.

The display has a similar gap. The label always shows elapsed time, but the most useful thing to show under a hard limit is how much time remains. With a 200 second limit and a `LevelTime` of 125.7, the label reads "02:05", and the player has to work out alone that about 74 seconds are left.

I want three public, inspector-visible settings next to the existing thresholds. `TimeLimit` defaults to 200, `CollisionPenalty` defaults to 2.5, and `countDown` defaults to false. Public fields match how `firstStarTime`, `SecondStarTime` and `ThirdStarTime` are already exposed and set from outside, so the controller can configure them the same way. I am not routing these through the odd `timeManager(float levelT)` constructor. Unity creates the component through `AddComponent`, as the scene setup does, so that constructor is probably never the path that configures anything.

A `TimeLimit` of 0 or less means the level has no limit. The alternative would be a separate enable flag, but that would allow a combination like "limit on, limit 0" with no sensible meaning. Treating non-positive values as "off" keeps it to one number. A small private `HasTimeLimit()` holds that rule, so the time-over check and the display agree on it rather than each repeating `TimeLimit > 0f`.

The time-over condition becomes `HasTimeLimit() && LevelTime > TimeLimit && ...timeoverchk`. The comparison stays strict, as it is today, so with the default limit a `LevelTime` of exactly 200 does not end the level and 200.01 does. Only the constant moves into the field. The comment above it currently says "passes 200 s" and needs to name the field and the no-limit case. The sentence about `timeoverfun` clearing `timeoverchk` stays, because that is still how later frames stop matching.

For the penalty, the five `LevelTime += 2.5f;` lines become `LevelTime += CollisionPenalty;`. I considered collapsing the five `carsno` branches into one lookup with a built name. It would shorten the code, but it changes how cars are found and is not what this feature is about, so the branches stay. The comment about `carsno` now mentions that the penalty is `CollisionPenalty` and that 0 turns it off. A value of 0 simply adds nothing, so no special case is needed.

The penalty is still charged on every frame in which `check` is true, not once per collision. That is current behaviour, and the header comment describes it that way. Changing it would alter how fast ratings fall and is a different decision, so I only make the amount configurable.

For the countdown I add a public `RemainingTime()` that returns `TimeLimit - LevelTime`, clamped at 0, and 0 when there is no limit. The controller or a HUD can probably use it as well, for example to flash the label near the end. Making it public costs nothing and avoids recomputing the difference elsewhere.

In the display block, a local `shown` starts as `LevelTime`. When `countDown` is on and there is a limit, it becomes the remaining time rounded up with `Mathf.CeilToInt`. The existing floor-based minutes and seconds then format `shown`. I round the remaining time up rather than down because of how the time-over check works. With flooring, the label would read "00:00" while up to a second was still left and the game was still running. With ceiling, "00:00" only appears once `LevelTime` has reached the limit, and the check ends the level on the next frame once it is strictly past it.

Worked examples with `TimeLimit` at 200 and `LevelTime` at 125.7: the elapsed mode still gives 2 minutes and 5 seconds, "02:05". In countdown mode the remaining 74.3 rounds up to 75, which gives "01:15". At `LevelTime` 199.6 the remaining 0.4 rounds to 1 and reads "00:01". Past 200 the remainder clamps to 0 and reads "00:00".

When `countDown` is on but `TimeLimit` is 0 or less, there is nothing to count down to. The label falls back to elapsed time rather than sitting at "00:00", and the field's summary says so. After `timeoverfun` sets `timeScale` to 0, `deltaTime` no longer advances `LevelTime`, and the value is already past the limit. So the countdown stays at "00:00", which I note in that method's summary. The star bands do not depend on the limit and keep working as before.

With the defaults of 200, 2.5 and false, nothing a caller sees changes. The label format, the star values, the time-over trigger point and the per-frame penalty are all the same. The test that sets `LevelTime = 60` and expects 3 stars, the "01:01" label check, and the range checks on `LevelTime` after collision frames should all hold unchanged. The header comment also mentions 200 and 2.5 as plain numbers, so it has to describe them as defaults of the new fields and mention the countdown and the no-limit case.

Tests should pin down the following. Setting `TimeLimit` to something like 120 makes the time-over fire just past 120 and not at 100. A `TimeLimit` of 0 never fires time-over even past 200. A custom `CollisionPenalty` changes how much a colliding frame adds, and 0 adds only `deltaTime`. With `countDown` on, a `LevelTime` of 125.7 against 200 shows "01:15", and a value past the limit shows "00:00". Finally, `RemainingTime()` returns 0 when there is no limit and never goes negative.

@@ -1,10 +1,12 @@
 /*
  * Counts the elapsed level time on screen as mm:ss and derives a 0–3 star rating from it each
- * frame while pause is false. Each frame adds deltaTime, plus 2.5 in every frame where the
- * selected car's collision script reports check, so collisions push the rating down. Past 200 s it
- * calls timeoverfun, which shows the time-over dialog through the scene's gamecntroler and freezes
- * the game. The star bands and the time-over check apply only while gamecntroler.timeoverchk is
- * true.
+ * frame while pause is false. Each frame adds deltaTime, plus CollisionPenalty (2.5 by default) in
+ * every frame where the selected car's collision script reports check, so collisions push the
+ * rating down. Past TimeLimit (200 s by default) it calls timeoverfun, which shows the time-over
+ * dialog through the scene's gamecntroler and freezes the game; a TimeLimit of 0 or less turns the
+ * time-over off. The star bands and the time-over check apply only while gamecntroler.timeoverchk
+ * is true. With countDown set, the label shows the time left until TimeLimit instead of the
+ * elapsed time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,20 @@
     public float firstStarTime;
     public int star = 3;
     public float LevelTime = 100f;
+    /// <summary>
+    /// Seconds of LevelTime after which the level ends with the time-over dialog. A value of 0 or
+    /// less means the level has no time limit.
+    /// </summary>
+    public float TimeLimit = 200f;
+    /// <summary>
+    /// Seconds added to LevelTime in every frame where the selected car reports a collision.
+    /// </summary>
+    public float CollisionPenalty = 2.5f;
+    /// <summary>
+    /// When true the label counts down the time left until TimeLimit; when false, or when there is
+    /// no time limit, it shows the elapsed time.
+    /// </summary>
+    public bool countDown = false;
     /// <summary>
     /// Nothing is counted while this is true, and true is its starting value.
     /// </summary>
@@ -59,9 +75,10 @@
                 star = 0;
 
             }
-            // Once the time passes 200 s the level also ends. timeoverfun clears timeoverchk, so
-            // this check and the star bands stop matching on later frames.
-            if (LevelTime > 200f && GameObject.Find("gamecontroller").GetComponent<gamecntroler>().timeoverchk)
+            // Once the time passes TimeLimit the level also ends; with no limit (0 or less) it never
+            // does. timeoverfun clears timeoverchk, so this check and the star bands stop matching on
+            // later frames.
+            if (HasTimeLimit() && LevelTime > TimeLimit && GameObject.Find("gamecontroller").GetComponent<gamecntroler>().timeoverchk)
             {
                 star = 0;
                 timeoverfun();
@@ -69,20 +86,21 @@
 
 
             // carsno picks the car object to look up, with 0 to 4 mapping to "Sport Coupe 1" to
-            // "Sport Coupe 5"; any other value adds no penalty.
+            // "Sport Coupe 5"; any other value adds no penalty. The penalty is CollisionPenalty, so
+            // a value of 0 turns collision penalties off.
             if (GameManager.instance.carsno == 0)
             {
 
                 if (GameObject.Find("Sport Coupe 1").GetComponent<collisiondetectionscript>().check)
                 {
-                    LevelTime += 2.5f;
+                    LevelTime += CollisionPenalty;
                 }
             }
             else if (GameManager.instance.carsno == 1)
             {
                 if (GameObject.Find("Sport Coupe 2").GetComponent<collisiondetectionscript>().check)
                 {
-                    LevelTime += 2.5f;
+                    LevelTime += CollisionPenalty;
                 }
 
             }
@@ -90,7 +108,7 @@
             {
                 if (GameObject.Find("Sport Coupe 3").GetComponent<collisiondetectionscript>().check)
                 {
-                    LevelTime += 2.5f;
+                    LevelTime += CollisionPenalty;
                 }
 
             }
@@ -98,7 +116,7 @@
             {
                 if (GameObject.Find("Sport Coupe 4").GetComponent<collisiondetectionscript>().check)
                 {
-                    LevelTime += 2.5f;
+                    LevelTime += CollisionPenalty;
                 }
 
             }
@@ -106,25 +124,52 @@
             {
                 if (GameObject.Find("Sport Coupe 5").GetComponent<collisiondetectionscript>().check)
                 {
-                    LevelTime += 2.5f;
+                    LevelTime += CollisionPenalty;
                 }
 
             }
 
             LevelTime += Time.deltaTime;
             // For example, a LevelTime of 125.7 gives 2 minutes and 5 seconds, shown as "02:05".
-            float minutes = Mathf.FloorToInt(LevelTime / 60);
-            float seconds = Mathf.FloorToInt(LevelTime % 60);
+            // In countDown mode with a TimeLimit of 200 the same LevelTime leaves 74.3 s, which is
+            // rounded up to 75 so the label reads "01:15" and only shows "00:00" once time is up.
+            float shown = LevelTime;
+            if (countDown && HasTimeLimit())
+            {
+                shown = Mathf.CeilToInt(RemainingTime());
+            }
+            float minutes = Mathf.FloorToInt(shown / 60);
+            float seconds = Mathf.FloorToInt(shown % 60);
             timer.text = string.Format("{0:00}:{1:00}", minutes, seconds);
         }
     }
 
 
     /// <summary>
+    /// True when TimeLimit is above 0, so the level can run out of time.
+    /// </summary>
+    bool HasTimeLimit()
+    {
+        return TimeLimit > 0f;
+    }
+
+    /// <summary>
+    /// Seconds left until TimeLimit, never below 0. Without a time limit this is 0.
+    /// </summary>
+    public float RemainingTime()
+    {
+        if (!HasTimeLimit())
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, TimeLimit - LevelTime);
+    }
+
+    /// <summary>
     /// Ends the level through gamecntroler: it clears the level-complete, time-over, game-over and
     /// pause flags, makes the player's Rigidbody kinematic so physics no longer moves it, and shows
     /// the time-over dialog. Setting timeScale to 0 makes deltaTime 0, so the clock stops adding to
-    /// LevelTime.
+    /// LevelTime. In countDown mode the label therefore stays at "00:00".
     /// </summary>
     void timeoverfun()
     {
